The HTML popup in the tabular data cells has no visible way to finish an edit. Its close button is hidden, and lost focus and outside clicks are ignored, so users have to guess how to keep or drop what they typed.

Give the popup OK and Cancel buttons, captioned in the active editor language. OK takes the text over; Cancel leaves the cell value untouched. OK must be unavailable on read-only cells. The editing area should stay about as large as now, and resizing must not shrink the popup until the buttons are cut off. Existing ways of closing keep working.

The popup is set up so that almost nothing closes it. `CloseOnLostFocus` and `CloseOnOuterMouseClick` are false, and `ShowPopupCloseButton` is false as well. There is a good reason for the first two: an HTML editor opens its own dialogs, and the popup must not vanish when one of them takes the focus. The result, however, is that the popup itself shows nothing that ends the edit.

What remains is whatever the popup edit control offers outside the popup, probably its drop-down button and some keys. A user who has changed the markup and wants to drop it again has no visible control for that. The need is therefore two explicit actions inside the popup, one that accepts the text and one that discards it.

The obvious small alternative is to set `ShowPopupCloseButton` to true. I decide against it because a single close button doesn't say whether the text is kept or lost, and that is exactly the question the user has. Closing on an outside click again would be worse, because it would bring back the conflict with the editor's dialogs. So those settings stay as they are and a button row goes below the editor.

The buttons have to close the popup of the cell editor that is open at that moment. The `QueryPopUp` handler already receives that `PopupContainerEdit` as `sender`, since it casts it to read `EditValue`. I keep the reference in a field called `popupOwner` and release it in the `Closed` handler. One field is enough, because there is only one popup control and it can belong to only one open cell at a time.

With that reference, OK calls `ClosePopup()` and Cancel calls `CancelPopup()`, both of which the library provides. `ClosePopup()` takes the normal accepting route, in which the result value is requested and the editor's text becomes the new value. `CancelPopup()` closes without accepting. I prefer these calls to writing `EditValue` from the click handler, because a direct write would bypass the events that the control raises around closing.

Take a cell that holds `<p>Old</p>`, whose text the user changes to `<p>New</p>`. Today the popup offers no button for either outcome. With the button row, OK leads to `<p>New</p>` in the cell editor, and Cancel leaves `<p>Old</p>` there. After Cancel the hosted editor still holds the discarded text for a while, but that is harmless: the next `QueryPopUp` loads `EditValue` into it again before the popup opens.

Read-only cells need a decision. If the popup opens on one, an OK button that looks usable would promise something the cell cannot do. The `QueryPopUp` handler therefore sets `okButton.Enabled` from the owner's `Properties.ReadOnly` on every opening. It has to be done every time because the same popup may serve a writable cell next. Cancel stays enabled, so the user can always leave.

The popup now has two children, and this affects the `editor` property, which casts `Controls[0]` to `BrowserBasedHtmlEditor`. As long as the editor is added first, that index would still be correct. It stops being correct as soon as the editor is disposed and drops out of the collection: the button row then moves to index 0, and the cast would throw an `InvalidCastException`. Looking the editor up by type with `OfType` removes the dependence on position and still gives null when there is no popup or no editor.

The order of the children still matters for the layout. Windows Forms docks from the last child to the first, so the row must be added after the editor. The row then takes its strip at the bottom, and the editor, which is docked with `Fill`, gets the rest. In the opposite order the editor would fill the whole area and the row would lie over its lower edge. I put a comment there, because the two `Add` calls look interchangeable.

For the row itself I choose a `FlowLayoutPanel` that flows from right to left and does not wrap. The buttons then stay at the right edge while the user resizes the popup, without position calculations. Because the first child ends up rightmost, Cancel is added before OK, which gives the usual order of OK followed by Cancel. The tab indexes are set explicitly to 0 for OK and 1 for Cancel, so keyboard navigation follows what the user sees.

The captions come from the library's own localizer, using the strings it already has for the OK and Cancel buttons of its message box. Fixed English captions would be simpler, but they would stand out wherever the application runs with a localized set of editor texts. No new resource entries are needed this way.

The row also takes space. A default button is 23 pixels high, its default margins add 6 and the row's padding adds 8, which makes 37 pixels. With the present height of 300 the editor would shrink to about 263. With a height of 340 it keeps about 303, practically what it has today. Since the popup is sizeable, I also set `PopupFormMinSize` to 220 by 160. Two buttons of 75 pixels with margins and padding need 170 pixels, so both stay visible at the minimum width.

Disposal needs care too. At present `Dispose` disposes the editor and then calls `Controls.Clear()`, which only detaches the remaining children. The button row would thus leave the popup undisposed, and the later `PopupControl.Dispose()` would no longer reach it. I therefore dispose every child before clearing the collection. The list has to be copied first, because a disposed control removes itself from its parent's collection during the loop. The references to the OK button and the owner are dropped there as well.

A test should open the popup on a cell with a known value, change the editor's text and press each button once, expecting the new value after OK and the old one after Cancel. It should then open the popup again after Cancel and check that the editor shows the cell's value and not the discarded text. A third case should open a read-only cell followed by a writable one and check that OK is disabled and then enabled. What still has to be checked by hand is how the row looks under the application's skins, because a `FlowLayoutPanel` only inherits the background colour of its parent.

@@ -2,11 +2,15 @@
  * A grid repository item that edits an HTML string in a resizable popup hosting a browser-based
  * HTML editor, while the cell itself shows the markup converted to plain text. When the popup is
  * about to open, the cell's current value is copied into the editor. When a result value is
- * requested, the editor's text becomes the new value. The popup and its editor are built once in
+ * requested, the editor's text becomes the new value. A button row below the editor closes the
+ * popup with OK, which takes the text over, or with Cancel, which leaves the cell's value as it
+ * was. The popup, its editor and the button row are built once in
  * the constructor. On close-up and after closing, all forms owned by any open popup container form
  * are cancelled and closed, deepest first.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -27,6 +31,14 @@
 	[UserRepositoryItem(nameof(RepositoryItemWysiwygEdit))]
 	public sealed class RepositoryItemWysiwygEdit : RepositoryItemPopupContainerEdit
 	{
+		/// <summary>
+		/// The cell editor the popup belongs to. It is set when the popup is about to open and
+		/// released after the popup has closed.
+		/// </summary>
+		private PopupContainerEdit popupOwner;
+
+		private SimpleButton okButton;
+
 		private void RepositoryItemWysiwygEdit_QueryDisplayText(object sender, QueryDisplayTextEventArgs e)
 		{
 			e.DisplayText = HtmlPlainTextHelper.HtmlToPlainText(e.EditValue as string);
@@ -39,14 +51,20 @@
 
 		private void RepositoryItemWysiwygEdit_QueryPopUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			html = ((PopupContainerEdit)sender).EditValue as string;
+			popupOwner = (PopupContainerEdit)sender;
+
+			// A read-only cell cannot take the text over, so only Cancel is available there. The
+			// same popup may serve a writable cell next, hence the update on every opening.
+			if (okButton != null) okButton.Enabled = !popupOwner.Properties.ReadOnly;
+
+			html = popupOwner.EditValue as string;
 		}
 
 		/// <summary>
-		/// Resolves the editor as the popup's first child control. It is null when there is no
-		/// popup or no child, for instance after Dispose has cleared them.
+		/// Resolves the editor by its type among the popup's child controls. It is null when there
+		/// is no popup or no editor in it, for instance after Dispose has cleared them.
 		/// </summary>
-		private BrowserBasedHtmlEditor editor => PopupControl is { Controls.Count: > 0 } ? (BrowserBasedHtmlEditor)PopupControl.Controls[0] : null;
+		private BrowserBasedHtmlEditor editor => PopupControl?.Controls.OfType<BrowserBasedHtmlEditor>().FirstOrDefault();
 
         /// <summary>
         /// Reading yields null when there is no editor, and writing is silently dropped then.
@@ -78,7 +96,7 @@
 			PopupControl = new MyPopupContainerControl
 			{
 				Width = 400,
-				Height = 300,
+				Height = 340,
 			};
 
 			// Lost focus and outside mouse clicks do not close the popup, and no close button is
@@ -87,6 +105,8 @@
 			PopupControl.PopupContainerProperties.CloseOnOuterMouseClick = false;
 			PopupControl.PopupContainerProperties.ShowPopupCloseButton = false;
 			PopupControl.PopupContainerProperties.PopupSizeable = true;
+			// Keeps both buttons visible when the user shrinks the popup.
+			PopupControl.PopupContainerProperties.PopupFormMinSize = new Size(220, 160);
 			PopupControl.PopupContainerProperties.Closed += popupContainerProperties_Closed;
 			PopupControl.PopupContainerProperties.QueryCloseUp += popupContainerProperties_QueryCloseUp;
 
@@ -95,7 +115,45 @@
 			editor.HideBorder();
 			editor.Text = string.Empty;
 
+			// Docking starts with the last child. The button row must therefore be added after the
+			// editor, so that it gets its strip at the bottom and the editor fills the rest.
 			PopupControl.Controls.Add(editor);
+			PopupControl.Controls.Add(createButtonRow());
+		}
+
+		private FlowLayoutPanel createButtonRow()
+		{
+			FlowLayoutPanel buttonRow = new FlowLayoutPanel
+			{
+				Dock = DockStyle.Bottom,
+				AutoSize = true,
+				AutoSizeMode = AutoSizeMode.GrowAndShrink,
+				FlowDirection = FlowDirection.RightToLeft,
+				WrapContents = false,
+				Padding = new Padding(4),
+			};
+
+			okButton = createButton(StringId.XtraMessageBoxOkButtonText, 0, okButton_Click);
+			SimpleButton cancelButton = createButton(StringId.XtraMessageBoxCancelButtonText, 1, cancelButton_Click);
+
+			// The row is filled from the right, so Cancel is added first to stand right of OK.
+			buttonRow.Controls.Add(cancelButton);
+			buttonRow.Controls.Add(okButton);
+
+			return buttonRow;
+		}
+
+		private static SimpleButton createButton(StringId caption, int tabIndex, EventHandler clickHandler)
+		{
+			SimpleButton button = new SimpleButton
+			{
+				Text = Localizer.Active.GetLocalizedString(caption),
+				TabIndex = tabIndex,
+			};
+
+			button.Click += clickHandler;
+
+			return button;
 		}
 
 		private static void closeChildDialogs()
@@ -119,6 +177,18 @@
 			});
 		}
 
+		private void okButton_Click(object sender, EventArgs e)
+		{
+			// Accepts the popup, which requests the result value.
+			popupOwner?.ClosePopup();
+		}
+
+		private void cancelButton_Click(object sender, EventArgs e)
+		{
+			// The discarded text may stay in the editor, the next opening loads the cell's value again.
+			popupOwner?.CancelPopup();
+		}
+
 		private void popupContainerProperties_QueryCloseUp(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			closeChildDialogs();
@@ -126,21 +196,22 @@
 
 		private void popupContainerProperties_Closed(object sender, ClosedEventArgs e)
 		{
+			popupOwner = null;
 			closeChildDialogs();
 		}
 
 		protected override void Dispose(bool disposing)
 		{
-			// The editor is disposed and removed before the popup itself is disposed and set to
-			// null, so the editor property resolves to null afterwards.
-			if (editor is { } editor2)
-			{
-				editor2.Dispose();
-				PopupControl?.Controls.Clear();
-			}
-
+			popupOwner = null;
+			okButton = null;
+
+			// The editor and the button row are disposed and removed before the popup itself is
+			// disposed and set to null, so the editor property resolves to null afterwards. The
+			// children are copied to a list because disposing removes them from the collection.
 			if (PopupControl != null)
 			{
+				PopupControl.Controls.Cast<Control>().ToList().ForEach(child => child.Dispose());
+				PopupControl.Controls.Clear();
 				PopupControl.Dispose();
 				PopupControl = null;
 			}
